The Sinamics G node checks its arguments the same way in every SDAL member, and the errors it raises are vague. An empty attribute name is reported as "attributeName was null reference", which is wrong. A missing core object or handler comes out as a plain ArgumentException. None of the messages say which operation rejected the call. Please make these argument errors accurate and tell null apart from empty. Report missing arguments as the more specific null-argument exception, and name the calling operation in each message. Existing catch blocks and parameter names must keep working, and the documented exceptions should match.

Five members of this node check their arguments before doing any work: AsyncGetAttribute, BeginSequence, EndSequence, GetAttribute and GetNewCookie. Each one opens with the same pair of checks. If onlineCore is null it throws an ArgumentException with the text "onlineCore was null reference". If String.IsNullOrEmpty(attributeName) holds, it throws an ArgumentException with the text "attributeName was null reference". GetNewCookie adds a third check for attributeEventHandler, again as a plain ArgumentException saying "was null reference".

The weakness is in the second check. String.IsNullOrEmpty joins two different faults into one branch, and the message describes only one of them. A caller that passes an empty string for the attribute name is told the argument was a null reference. Anyone reading that message will look for a missing assignment, when the real cause is probably an attribute name built or looked up as an empty string somewhere upstream.

The exception type adds to the confusion. .NET has ArgumentNullException for exactly the null case, and callers who log the exception type learn nothing from a bare ArgumentException. The messages also never say which operation was called. These members are explicit interface implementations and are reached through the SDAL dispatch, so a stack trace is the only clue to whether BeginSequence or GetAttribute refused the call. A message that starts with the operation name makes a log line useful by itself.

The doc comments add a small inaccuracy of their own. They say "onlineCore is null or empty", but a core object cannot be empty. The only "empty" case that exists is the empty attribute name. Since I am changing what is thrown, these exception docs have to change too, or they will describe behaviour the code no longer has.

I want one place to own this validation. The alternative the code invites is to patch the two checks in each of the five members. That means five copies of three branches each, and the texts would drift over time, which is how the current misleading message probably ended up copied into every member. A private static helper that takes the operation name, the core object and the attribute name covers all five callers. It needs no instance state, so it can be static. Each member then calls it with its own name as a literal, matching how this file spells parameter names as literals in the existing throws.

Inside the helper the order of checks stays as it is today. onlineCore is checked first, then a null attributeName, then an empty one. That order matters when a caller passes null for both: today the onlineCore error wins, and it will still win. A null core object becomes an ArgumentNullException with parameter name "onlineCore" and a message such as "GetAttribute requires an online core object, but onlineCore was null reference". A null attribute name becomes an ArgumentNullException for "attributeName". An empty attribute name stays an ArgumentException for "attributeName", and its message now says plainly that it was an empty string.

I have to be careful with the constructor arguments. ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException. If I swap them, the message becomes the parameter name and the whole point is lost.

Compatibility is the main constraint. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches every one of these. ParamName keeps the same values as today: "onlineCore", "attributeName" and "attributeEventHandler". Nothing else in the members moves. The EDD lookups, the "v_" prefix, the cookie construction and the return values all stay after the validation, exactly as they are now. The only difference a caller can see is the more specific exception type for null arguments and the new message text.

GetNewCookie keeps its handler check inline, because the helper has no reason to know about event handlers. The check moves to ArgumentNullException for consistency, with a message explaining that GetNewCookie needs a handler to attach to the cookie. The comment there, which says all three arguments are required because the handler is stored on the returned cookie, remains true. The comment in AsyncGetAttribute talks about rejecting "a missing core object" before the EDD lookup. Now that the call covers both arguments, I will reword it to speak of missing arguments, keeping its point that no handle is requested for nothing. The comments in BeginSequence and EndSequence, about only validating arguments, stay accurate as they are.

Here are two concrete examples. Calling BeginSequence with a valid core object and attributeName set to the empty string throws an ArgumentException today, with ParamName "attributeName" and the message "attributeName was null reference". After the change it still throws an ArgumentException with ParamName "attributeName", and the message reads "BeginSequence requires an attribute name, but attributeName was an empty string". Calling GetAttribute with onlineCore null and attributeName "OwnCompareState" throws a plain ArgumentException today, with the message "onlineCore was null reference". After the change it throws an ArgumentNullException with ParamName "onlineCore", and the message begins "GetAttribute requires an online core object". In both cases the out value and the EDD are never touched, as before.

There are a few edge cases to consider. A whitespace-only attribute name such as " " passes today, because String.IsNullOrEmpty accepts it, and it will still pass. The helper checks only for null and zero length, and rejecting whitespace would change which attribute names reach the EDD. That is not what this work is about. Passing the operation name as a literal carries a small risk of a typo, but each literal sits right next to the signature it describes, so review will catch it.

The exception docs for each member will list ArgumentNullException for the two null cases and ArgumentException for the empty attribute name. GetNewCookie's docs will also list the null handler under ArgumentNullException. The helper gets its own summary and exception docs, so the rules are described once in full.

A test should pin down, for each of the five members, four things. A null onlineCore produces an ArgumentNullException with ParamName "onlineCore" and a message containing the member's name. A null attributeName produces an ArgumentNullException with ParamName "attributeName". An empty attributeName produces an exception whose exact type is ArgumentException, not the null variant, and whose message mentions an empty string. A catch on ArgumentException still receives all of these. For GetNewCookie, a further case with a valid core object and name but a null handler should expect an ArgumentNullException for "attributeEventHandler". Finally, a case with both onlineCore and attributeName null should confirm that onlineCore is the one reported.

@@ -30,6 +30,38 @@
     #endregion
     internal class MCGenericNodeDlcSinamicsG : MCGenericNodeBasic, ISdalExtension, IBasicSdalExtension
     {
+        /// <summary>
+        /// Validates the core object and attribute name passed to an SDAL member and reports
+        /// which argument the named operation rejected, and why.
+        /// </summary>
+        /// <param name="operation">Name of the calling member, used in the exception message.</param>
+        /// <param name="onlineCore">The onlineCore.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
+        /// </exception>
+        private static void ValidateArguments(string operation, ICoreObject onlineCore, string attributeName)
+        {
+            // onlineCore is checked first, so it is the one reported when both arguments are missing.
+            if (null == onlineCore)
+            {
+                throw new ArgumentNullException("onlineCore", operation + " requires an online core object, but onlineCore was null reference");
+            }
+            if (null == attributeName)
+            {
+                throw new ArgumentNullException("attributeName", operation + " requires an attribute name, but attributeName was null reference");
+            }
+            if (0 == attributeName.Length)
+            {
+                throw new ArgumentException(operation + " requires an attribute name, but attributeName was an empty string", "attributeName");
+            }
+        }
+
         #region IBasicSdalExtension Members
 
         /// <summary>
@@ -38,23 +70,19 @@
         /// <param name="onlineCore">The onlineCore.</param>
         /// <param name="attributeName">The attribute name.</param>
         /// <param name="attributeEventHandler">The attribute event handler.</param>
-        /// <exception cref="System.ArgumentException">
-        /// onlineCore is null or empty - onlineCore
-        /// or
-        /// attributeName is null or empty - attributeName
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
         /// </exception>
         void IBasicSdalExtension.AsyncGetAttribute(ICoreObject onlineCore, string attributeName, EventHandler<AcfOnlineAccessEventArgsBase> attributeEventHandler)
         {
-            // Rejects a missing core object before any EDD lookup, so no handle is requested for
+            // Rejects missing arguments before any EDD lookup, so no handle is requested for
             // nothing.
-            if (null == onlineCore)
-            {
-                throw new ArgumentException("onlineCore was null reference", "onlineCore");
-            }
-            if (String.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentException("attributeName was null reference", "attributeName");
-            }
+            ValidateArguments("AsyncGetAttribute", onlineCore, attributeName);
             // Get EDD handle
             uint eddOmHandle = ObjectBinder.Instance.GetEddOmHandle(onlineCore);
             // Retrieve data from EDD
@@ -85,23 +113,19 @@
         /// </summary>
         /// <param name="onlineCore">The onlineCore.</param>
         /// <param name="attributeName">The attribute name.</param>
-        /// <exception cref="System.ArgumentException">
-        /// onlineCore is null or empty - onlineCore
-        /// or
-        /// attributeName is null or empty - attributeName
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
         /// </exception>
         void IBasicSdalExtension.BeginSequence(ICoreObject onlineCore, string attributeName)
         {
             // Sequences are not supported, so only the arguments are checked and nothing else
             // happens.
-            if (null == onlineCore)
-            {
-                throw new ArgumentException("onlineCore was null reference", "onlineCore");
-            }
-            if (String.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentException("attributeName was null reference", "attributeName");
-            }
+            ValidateArguments("BeginSequence", onlineCore, attributeName);
         }
 
         /// <summary>
@@ -109,22 +133,18 @@
         /// </summary>
         /// <param name="onlineCore">The onlineCore.</param>
         /// <param name="attributeName">The attribute name.</param>
-        /// <exception cref="System.ArgumentException">
-        /// onlineCore is null or empty - onlineCore
-        /// or
-        /// attributeName is null or empty - attributeName
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
         /// </exception>
         void IBasicSdalExtension.EndSequence(ICoreObject onlineCore, string attributeName)
         {
             // As in BeginSequence, only the arguments are validated and no state changes.
-            if (null == onlineCore)
-            {
-                throw new ArgumentException("onlineCore was null reference", "onlineCore");
-            }
-            if (String.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentException("attributeName was null reference", "attributeName");
-            }
+            ValidateArguments("EndSequence", onlineCore, attributeName);
         }
 
         /// <summary>
@@ -134,21 +154,17 @@
         /// <param name="attributeName">The attribute name.</param>
         /// <param name="value">The value.</param>
         /// <returns>OnlineAccessResult</returns>
-        /// <exception cref="System.ArgumentException">
-        /// onlineCore is null or empty - onlineCore
-        /// or
-        /// attributeName is null or empty - attributeName
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
         /// </exception>
         OnlineAccessResult IBasicSdalExtension.GetAttribute(ICoreObject onlineCore, string attributeName, out object value)
         {
-            if (null == onlineCore)
-            {
-                throw new ArgumentException("onlineCore was null reference", "onlineCore");
-            }
-            if (String.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentException("attributeName was null reference", "attributeName");
-            }
+            ValidateArguments("GetAttribute", onlineCore, attributeName);
 
             // A fresh result starts from its default code and is always overwritten below.
             OnlineAccessResult result = new OnlineAccessResult();
@@ -227,12 +243,15 @@
         /// <param name="attributeName">Currently G120 supports only 'OwnCompareState'as attributeName</param>
         /// <param name="attributeEventHandler">Callback EventHandler which will be invoked for subscription to DiagItem.AttributeChanged()  </param>
         /// <returns>Intially open cookie</returns>
-        /// <exception cref="System.ArgumentException">
-        /// onlineCore is null or empty - onlineCore
-        /// or
-        /// attributeName is null or empty - attributeName
-        /// or
-        /// attributeEventHandler == null - attributeEventHandler
+        /// <exception cref="System.ArgumentNullException">
+        /// onlineCore is null - onlineCore
+        /// or
+        /// attributeName is null - attributeName
+        /// or
+        /// attributeEventHandler is null - attributeEventHandler
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// attributeName is empty - attributeName
         /// </exception>
         IOnlineAccessCookie ISdalExtension.GetNewCookie(
                 ICoreObject onlineCore,
@@ -241,17 +260,10 @@
         {
             // All three arguments are required, because the handler is stored on the returned
             // cookie.
-            if (null == onlineCore)
-            {
-                throw new ArgumentException("onlineCore was null reference", "onlineCore");
-            }
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentException("attributeName was null reference", "attributeName");
-            }
+            ValidateArguments("GetNewCookie", onlineCore, attributeName);
             if (null == attributeEventHandler)
             {
-                throw new ArgumentException("attributeEventHandler was null reference", "attributeEventHandler");
+                throw new ArgumentNullException("attributeEventHandler", "GetNewCookie requires an event handler to attach to the cookie, but attributeEventHandler was null reference");
             }
             ICoreObjectService coreObjectService;
             uint eddOmHandle;
